The income line table sizes its columns before the dialog is on screen. When the list later gets another width, or a vertical scroll bar takes part of it, the columns no longer fit: either a strip stays empty on the right, or the VAT column slides under a horizontal scroll bar. A line chosen beforehand can also open below the visible part of a long list. Make the columns fit the width the list really has, when it opens and whenever that width changes, and open with the chosen line in view. Keep the current column proportions.

ShowView works out the four column widths once, from ItemsListView.ClientSize.Width, and only afterwards calls ShowDialog. At that point the list normally has no window yet, so the width it reports is the one computed from its assigned size. Nothing in those lines comes back to the columns later. Whatever happens to the list between that calculation and the moment the user sees it is simply ignored.

Two things can happen in between. The form can take a different size when it is shown, which is likely if it is meant to fill the screen, and then the list probably stretches with it. Independently of that, a vertical scroll bar appears once there are more lines than fit, and it takes its space out of the client area. The early calculation cannot know about that bar, because it exists only after the native control does.

Take a list whose client width reads 630 before showing. The present lines subtract 4 and get 626, so the columns become 212, 137, 150 and 125, which is 624 together. If a scroll bar 17 pixels wide then appears, 613 remain and the columns overflow by 11, so a horizontal bar appears and the end of the VAT column is cut off. With the calculation made on the real 613, the base is 609 and the widths are 207, 133, 146 and 121, or 607 in total, which fits.

The opposite case is a list that grows. If the client width goes from 630 to 1014 on showing, the present widths still add up to 624 and 390 pixels stay blank on the right. Recalculated from 1014, they are 343, 222, 242 and 202, together 1009. The shares of 34, 22, 24 and 20 percent and the 4 spare pixels are sound as they are. Only the moment of the calculation is wrong, so I keep the numbers and give them names.

I could reserve the width of a scroll bar in advance, but that leaves a gap in every short list and still does nothing for a form that changes size. Making only the last column take up the rest has the same timing problem. So I fit the columns in Load, when the list should already have its window and its items, and again from ClientSizeChanged. I prefer that event to Resize because a scroll bar changes the client area without changing the control's outer size.

ClientSizeChanged also fires when only the height changes, and that matters. If the user drags a column wider, a horizontal bar appears and the client height shrinks. Refitting on that would undo the drag under the user's hand. I therefore remember the width last fitted and react only when the current one differs. Widths set by hand then last until the list's own client width changes, which seems a fair rule.

Setting a column width can itself make a bar disappear and raise the event again in the middle of the fitting. If the outer call kept a width it had read at the start, it would go on to overwrite the later columns with stale values. Reading the client width afresh for each column avoids this: after a nested fitting, the remaining assignments come out the same. There is one more trap, since the fitting now runs on every width change. With a client width of 0, the date column would come to -1, and WinForms treats negative column widths as a request to size automatically. Results of zero or less are skipped.

The chosen line has a related problem. SetSelectedItem stores it and ShowView marks the matching row, as the assignment to Focused shows, but neither selecting nor focusing a row scrolls a ListView. In a list that shows ten rows, a chosen fifteenth row opens out of sight. Scrolling has to wait until the list has its final height, so I do it in Shown and not in Load. If no row is selected, nothing is scrolled. The dialog factory creates the form and passes the chosen item through SetSelectedItem, so neither that call nor the constructor needs to change.

The Load handler that focuses the list is attached inside ShowView, so every further call on the same form would attach another. Since Load now also fits the columns, I attach it once in BindEvents next to the other handlers. Focus still goes to the list on loading. ShowView is left with ending the update and showing the dialog.

A test on a real window should pin down that the column widths never exceed the client width, with a short list and with one long enough to need a vertical bar, and that widening the form widens the columns in the same proportions. It should also check that a preselected row near the end of a long list lies inside the client area after Shown, and that opening without a preselected row works. A manual check should cover dragging a column until the horizontal bar appears and seeing that its width holds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Choice of one of several income lines of the same goods: the goods above, its lines as a table
-    /// (date, quantity, price, VAT) below.
+    /// (date, quantity, price, VAT) below. The columns follow the width the list has on the screen,
+    /// and the line chosen beforehand is scrolled into view.
     /// </summary>
     public class FormSelectIncomeTableList<T> : Form, IDialogIncomeTableSelectView<T>
     {
@@ -31,7 +32,19 @@
         private ButtonImg BackButton;
         private ButtonImg NextButton;
 
+        // The columns share the list's width, in percent: date, quantity, price, VAT.
+        private const int DateColumnShare = 34;
+        private const int QtyColumnShare = 22;
+        private const int PriceColumnShare = 24;
+        private const int VatColumnShare = 20;
+
+        // Pixels left free to the right of the columns.
+        private const int ColumnsMargin = 4;
+
         private IIncomeTableListItem<T> _selectedItem;
+
+        // Client width of the list the columns were last fitted to.
+        private int _fittedWidth;
 
         public FormSelectIncomeTableList()
         {
@@ -52,6 +65,18 @@
             };
             NextButton.Click += (s, e) => Confirm();
             ItemsListView.ItemActivate += (s, e) => Confirm();
+            ItemsListView.ClientSizeChanged += (s, e) =>
+            {
+                // A change of height alone must not undo the widths set by hand.
+                if (ItemsListView.ClientSize.Width != _fittedWidth)
+                    FitColumns();
+            };
+            Load += (s, e) =>
+            {
+                FitColumns();
+                ItemsListView.Focus();
+            };
+            Shown += (s, e) => ScrollToSelectedLine();
         }
 
         private void Confirm()
@@ -257,6 +282,30 @@
             NextButton.SetBigImages();
         }
 
+        private void FitColumns()
+        {
+            _fittedWidth = ItemsListView.ClientSize.Width;
+            FitColumn(DateColumnHeader, DateColumnShare);
+            FitColumn(QtyColumnHeader, QtyColumnShare);
+            FitColumn(PriceColumnHeader, PriceColumnShare);
+            FitColumn(VatColumnHeader, VatColumnShare);
+        }
+
+        private void FitColumn(ColumnHeader column, int share)
+        {
+            // The width is read anew for each column: a scroll bar may come or go in between.
+            var width = (ItemsListView.ClientSize.Width - ColumnsMargin) * share / 100;
+            // Negative widths would mean automatic sizing.
+            if (width > 0)
+                column.Width = width;
+        }
+
+        private void ScrollToSelectedLine()
+        {
+            if (ItemsListView.SelectedItems.Count > 0)
+                ItemsListView.SelectedItems[0].EnsureVisible();
+        }
+
         public void SetSelectedItem(IIncomeTableListItem<T> selectedItem)
         {
             _selectedItem = selectedItem;
@@ -280,14 +329,7 @@
                     item.Focused = true;
                 }
             }
-            // The columns share the list's width: date, quantity, price, VAT.
-            var width = ItemsListView.ClientSize.Width - 4;
-            DateColumnHeader.Width = width * 34 / 100;
-            QtyColumnHeader.Width = width * 22 / 100;
-            PriceColumnHeader.Width = width * 24 / 100;
-            VatColumnHeader.Width = width * 20 / 100;
             ItemsListView.EndUpdate();
-            Load += (s, e) => ItemsListView.Focus();
             ShowDialog();
         }
 
